The game-setup screen reads the current match settings only once, when it first starts. If it is hidden, the settings change, and it is shown again, it still shows the old toggles, sliders, icon, title and description, and a difficulty slider locked earlier stays locked. The player then sees a different match from the one about to be played.

Every time the screen is shown again it should match the current settings. Where those settings have no icon or text of their own, or no longer lock the difficulty, the scene's own state should return. The first display must stay as it is.

Start is the only place where this component reads DatosPartida into its controls. Unity calls Start once in the life of a component, so everything that follows from it, from toggleSuma.isOn down to the font size of the description, is a snapshot of the settings at that moment. The opposite direction is live, because the handlers write to the singleton at once. The binding is therefore two-way only until the first time the panel is hidden.

The gap matters because the singleton is meant to change between visits. If another part of the program picks a different challenge while the panel is inactive, reactivating it does not run Start again, and the player reads a description of one match and starts another. Nothing fails loudly; the screen is just wrong.

Unity's natural hook for being shown again is OnEnable, which runs on every activation. The complication is that it also runs before Start on the first one. I know that EscenaSeleccionNivelMulti adds this component with AddComponent, and Unity calls OnEnable inside that call for an active object, when none of the public references can have been assigned. Filling the screen there would throw a null reference on toggleSuma. So OnEnable has to stay silent until Start has done its work, and a private flag, iniciado, carries that.

I set the flag after the first fill and not before it. If a scene lacks a required reference, Start throws as it does today, the flag stays false, and later activations do nothing, which is also what happens today. A badly wired scene does not gain a fresh exception each time its panel opens.

I could poll DatosPartida in Update and rewrite the controls every frame, but that compares or reassigns a dozen values continually and fights with the player dragging a slider. I could also expose a refresh that callers must remember to invoke, which leaves every existing caller stale until someone changes it. Tying the refill to activation fixes them all without touching any of them. It does not cover settings that change while the panel stays open, and I leave that out on purpose.

Running the fill a second time is not safe as it stands, because several branches rely on the controls still being in their scene state. The lock only ever assigns false to sliderDificultad.enabled. The comment above the icon choice says an unmatched mode or objective leaves the icon alone, and the one above the texts says an unmatched game type keeps what the labels hold. On a first fill those leftovers come from the scene; on a second they would come from the previous match.

So Start first records what the scene supplies: whether the difficulty slider is enabled, the title, the description with its font size, and the icon with its color. Each fill then puts the texts, font size and icon back before choosing new ones. On the first fill this writes back the same values just read, so the first display is unchanged. The existing selection branches can stay exactly as they are, because their assumption about a clean starting point becomes true again.

The font size belongs in that list for the same reason. ajustarLblDescripcion picks a size by TipoPantalla and, going by its comment, leaves the scene's size for any other value. That promise holds on a second fill only if the scene's size is restored first.

For the lock I replace the one-sided condition with a single assignment: the slider is enabled when the scene had it enabled and permitirConfiguracion is true. Take a slider enabled in the scene and a first visit with permitirConfiguracion false. Both versions disable it. If the value is true on the next visit, the present code leaves enabled at false, while the new expression evaluates true and true and unlocks it. A slider that the scene itself disables stays disabled in both, since the recorded value is false. Assigning once also avoids switching the slider on and straight off again for a match that stays locked.

A second example is the icon. Suppose a race for gold coins is shown first, which uses index 2, and the settings then move to blue coins, index 3. Today the reopened panel still carries the sprite and color at index 2. With the refill it takes those at index 3, and the title and description follow through their own branches. If the settings move instead to a game type without texts, such as the tutorial one, today's labels keep the gold coin wording; afterwards they show what the scene had written in them.

The recording step checks each reference for null even though most of them are required. imgIcono and lblTitulo are probably only touched when some branch matches, so a scene that leaves one out may work today for certain modes. Reading them unconditionally at the top of Start would break it. For sliderDificultad and lblDescripcion the check keeps an incomplete scene failing at the same later point as now, instead of before the toggles are filled. The restoring step carries the same checks.

Setting isOn or value again raises change events, as the existing comment notes, and a bound handler writes the same value back, so the refill does not alter a toggle setting. A slider whose range does not contain the stored number probably clamps it and writes the clamped value back, just as on the first fill. If a control is not bound to its handler, reopening the panel resets it to the stored setting, which is the value the match would use anyway.

There is one visible consequence for other scripts. Anything that writes into these labels or the icon after Start finds its text replaced when the panel is shown again. That follows from the request, since a reopened screen is supposed to reflect the settings. Likewise, code that changes DatosPartida and then shows the panel must do it in that order, which is the usual one but worth checking in the callers.

A test should pin down four things. Adding the component from code with empty references must not throw during the AddComponent call. The first fill must give the same controls, icon and texts as before. Hiding, changing suma, the objective and permitirConfiguracion, and showing again must update the toggle, the icon and the lock. Finally, going from a matched challenge to an unmatched game type must bring back the scene's title and description. The header and the comments that describe a single fill also need correcting, as they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Binds the game-setup screen to the DatosPartida singleton in both directions. Start copies the
+ * Binds the game-setup screen to the DatosPartida singleton in both directions. Start, and every
+ * later activation of the component, puts back the icon and texts of the scene, copies the
  * current settings into the toggles and sliders, and picks an icon and tint from the inspector
  * lists by game mode and objective. It also locks the difficulty slider when configuration is not
  * allowed and writes the localized title and description. The onValueChanged handlers write each
@@ -36,15 +37,58 @@
     public List<Color> listaColoresTipoDesafio;
 
     /// <summary>
-    /// Copied from DatosPartida during Start and only read there.
+    /// Copied from DatosPartida each time the screen is filled and only read there.
     /// </summary>
     private bool permitirConfiguracion = true;
+
+    /// <summary>
+    /// True once Start has filled the screen. OnEnable also runs before Start, when a component
+    /// added from code has no references yet, and must do nothing then.
+    /// </summary>
+    private bool iniciado = false;
+
+    /// <summary>
+    /// Whether the scene itself leaves the difficulty slider enabled.
+    /// </summary>
+    private bool dificultadHabilitada = true;
+
+    /// <summary>
+    /// Texts, font size and icon as they are in the scene. They are shown again when the current
+    /// settings have none of their own.
+    /// </summary>
+    private string tituloInicial = string.Empty;
+    private string descripcionInicial = string.Empty;
+    private int tamanioDescripcionInicial;
+    private Sprite iconoInicial;
+    private Color colorInicial = Color.white;
     
     #region Unity event functions
 
     // Use this for initialization
     void Start () 
     {
+        this.guardarEstadoInicial();
+        this.actualizarPantalla();
+        this.iniciado = true;
+    }
+
+    // Called each time the component becomes active, the first time before Start
+    void OnEnable()
+    {
+        if (this.iniciado)
+        {
+            this.actualizarPantalla();
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole screen from the current values of DatosPartida. It can run any number of
+    /// times, because it starts from the state of the scene and not from the previous fill.
+    /// </summary>
+    private void actualizarPantalla()
+    {
+        this.restaurarEstadoInicial();
+
         // Setting isOn or value from code raises the control's change event, so a bound handler
         // may run now and write the same value back into DatosPartida.
         toggleSuma.isOn = DatosPartida.instancia.suma;
@@ -71,8 +115,8 @@
         #region Selección de descripción según el modo de juego
         // Icon and color share indices: 0 is a plain race (posicion or ninguno), 1 is time attack,
         // 2 gold coins, 3 blue coins and 4 the black-and-white duel. Both lists need entries up to
-        // index 4 for every case to work, and any other mode or objective leaves the icon as it
-        // is.
+        // index 4 for every case to work, and any other mode or objective leaves the icon of the
+        // scene, which restaurarEstadoInicial has put back.
         if (DatosPartida.instancia.modoJuego == EModoJuego.carrera)
         {
             // El modo de juego es una carrera NeuroRacer
@@ -115,10 +159,9 @@
         // editable.
         this.permitirConfiguracion = DatosPartida.instancia.permitirConfiguracion;
         // Opciones de configuración del modo de juego
-        if (permitirConfiguracion == false)
-        {
-            this.sliderDificultad.enabled = false;
-        }
+        // A slider locked for an earlier match is unlocked again here, unless the scene itself
+        // has it disabled.
+        this.sliderDificultad.enabled = this.dificultadHabilitada && this.permitirConfiguracion;
         
         #region Valores de los labels en el idioma correcto
         if (lblDificultad != null)
@@ -138,8 +181,8 @@
 
         // Progressive and event games get a title and description for each mode and objective, and
         // infinite games get the time-attack event text. Any other game type, such as the tutorial
-        // type set by ControlTutorial, keeps whatever text the title and description labels
-        // already hold.
+        // type set by ControlTutorial, keeps the title and description of the scene, which
+        // restaurarEstadoInicial has put back.
         if (DatosPartida.instancia.tipoPartida == ETipoPartida.progresivo || DatosPartida.instancia.tipoPartida == ETipoPartida.evento)
         {
             if (DatosPartida.instancia.modoJuego == EModoJuego.carrera)
@@ -275,6 +318,54 @@
 
     #region privados
     /// <summary>
+    /// Remembers what the scene gives the controls that a fill may change. A missing reference is
+    /// skipped here, so that it only matters where the fill really needs it.
+    /// </summary>
+    private void guardarEstadoInicial()
+    {
+        if (this.sliderDificultad != null)
+        {
+            this.dificultadHabilitada = this.sliderDificultad.enabled;
+        }
+        if (this.lblTitulo != null)
+        {
+            this.tituloInicial = this.lblTitulo.text;
+        }
+        if (this.lblDescripcion != null)
+        {
+            this.descripcionInicial = this.lblDescripcion.text;
+            this.tamanioDescripcionInicial = this.lblDescripcion.fontSize;
+        }
+        if (this.imgIcono != null)
+        {
+            this.iconoInicial = this.imgIcono.sprite;
+            this.colorInicial = this.imgIcono.color;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the texts, font size and icon of the scene, so that nothing of an earlier match
+    /// remains. The difficulty slider gets its state where the lock is decided.
+    /// </summary>
+    private void restaurarEstadoInicial()
+    {
+        if (this.lblTitulo != null)
+        {
+            this.lblTitulo.text = this.tituloInicial;
+        }
+        if (this.lblDescripcion != null)
+        {
+            this.lblDescripcion.text = this.descripcionInicial;
+            this.lblDescripcion.fontSize = this.tamanioDescripcionInicial;
+        }
+        if (this.imgIcono != null)
+        {
+            this.imgIcono.sprite = this.iconoInicial;
+            this.imgIcono.color = this.colorInicial;
+        }
+    }
+
+    /// <summary>
     /// Ajusta el tamaño fuente de la descripción del modo de juego.
     /// </summary>
     public void ajustarLblDescripcion()
